When a project needs more natural resources or a higher HDI than the player has, the purchase popup shows only the required number, so the player cannot tell how far short they are. Show the current amount beside the requirement in that case; met requirements should look as they do now.

LoadProject sets the resource and HDI texts from the requirement alone. By the comments beside those assignments, this replaces an "available/required" text from LoadResourceInfo and a "current/required" text from LoadHdiInfo, while the resource colour chosen earlier stays. So the useful figure is already prepared and then thrown away in the one case where it matters. A player who is short sees a bare number and has to look elsewhere to learn the gap.

I want to keep the plain number when the requirement is met, since the comparison tells the player nothing new there, and leave the earlier text alone when it is not. Dropping both assignments would be shorter, but it would also change every satisfied popup to a pair of equal numbers, which is noise. Formatting the pair again here would duplicate what the two helpers already do. A condition around each assignment is enough: the player's AvailableResources against resourceCost, and HdiLevel against hdi. I use greater-or-equal so that an exact match counts as met; the helpers' colour choice probably draws the line at the same point, and that should be confirmed so text and colour never disagree.

Take a resource cost of 80 with 30 available. Today the label reads "80"; with the condition it keeps the helper's text, which should be "30/80". With 80 or 120 available it reads "80" both before and after. For HDI, a required level of 4 and a player at 2 gives "4" today and should give "2/4" afterwards. A requirement of 0 still takes the else branch, which is untouched. A negative available amount counts as short, and the helper probably clamps it to 0 in the text.

The two comments describe an unconditional replacement, so they have to change with the code. LoadProject keeps its signature, and MainMenu only holds the popup through its ProgramPopup property, so nothing there needs to follow. A test should pin one below, exactly at and one above the requirement for both rows. The longer text should also be checked against the label width in the prefab.

@@ -82,12 +82,16 @@
 
         //Add Resource Hover
         int resourceCost = proj.GetProjectResourcesCost(gp);
-        // Visibility and text are set again from the cost alone, which replaces the
-        // "available/required" text from LoadResourceInfo; the colour it chose stays.
+        // When the player has enough, the text becomes the cost alone. When short, the
+        // "available/required" text from LoadResourceInfo is kept, so the gap can be read.
+        // The colour it chose stays in both cases.
         if (resourceCost != 0)
         {
             this.resourcesObject.gameObject.SetActive(true);
-            this.resourcesLabel.text = resourceCost.ToString();
+            if (gp.Economy.NaturalResources.AvailableResources >= resourceCost)
+            {
+                this.resourcesLabel.text = resourceCost.ToString();
+            }
         }
         else
         {
@@ -96,12 +100,15 @@
 
         // Add HDI hover
         int hdi = proj.RequiredHDILevel;
-        // Likewise, the HDI text becomes the required level alone, replacing the
-        // "current/required" text from LoadHdiInfo.
+        // Likewise, the HDI text becomes the required level alone once it is reached; below it,
+        // the "current/required" text from LoadHdiInfo is kept.
         if (hdi != 0)
         {
             this.hdiRequirementObject.gameObject.SetActive(true);
-            this.hdiLabel.text = hdi.ToString();
+            if (gp.Economy.HDI.HdiLevel >= hdi)
+            {
+                this.hdiLabel.text = hdi.ToString();
+            }
         }
         else
         {
